A right-to-left line always trims the transparent fragments at its logical end from its trimmed width and visible range, and a line made only of them measures 0. That suits wrapped paragraphs, but not text where trailing space matters, such as preformatted content or fields laid end to end. Let whoever creates such a line ask for its trailing space to be kept, with the visible range and trimmed width agreeing, blank lines included. The choice should be readable from the line and carry over to the line that Process returns. Lines created as today must measure exactly as now.

The class keeps its fragments back to front, so index 0 is the logical end of the line and the highest index is its logical start. LastVisibleFragmentIndex starts at 0 and moves up past every transparent fragment. FirstVisibleFragmentIndex starts at Count - 1 and moves down past them. TrimmedLineWidth then sums FragmentWidth from First down to Last, inclusive. All three always trim, and the constructor takes no argument, so nobody who creates a line can ask for anything else.

For an ordinary wrapped paragraph this trimming is right: the space where a line breaks should not push the text away from the margin. It is wrong when the space at the end is part of the content. A field that ends in a space and is followed by another field loses that gap, and a preformatted line looks shorter than it is. The fragments are still in the list; only the measuring leaves them out.

A concrete line shows it. Take four fragments in list order: a transparent one of width 2, visible ones of width 5 and 3, and a transparent one of width 4. Today Last walks from 0 to 1, First walks from 3 to 2, and the width is 3 + 5 = 8. If the line keeps its trailing space, Last is 0, First is still 2, and the width is 3 + 5 + 2 = 10. The 4 at the logical start stays out in both cases, because the need concerns only the end.

The choice belongs to the line, so I make it a constructor argument stored in a readonly field. The existing parameterless constructor chains to the new one with false, so every present way of creating a line keeps compiling and keeps trimming. I prefer this to a settable property because the measurement should not change its meaning halfway through a line's life. Someone may already have read an index or a width by then, and a late switch would leave those values describing a different range.

The obvious smaller alternative is to leave the indices alone and only add the missing widths inside TrimmedLineWidth. I decide against it because the loop there takes its bounds from the two index properties, and code that places the fragments probably reads the same properties. If the width counted the trailing space while LastVisibleFragmentIndex still skipped it, a line positioned by its width would reserve room for a fragment that the range leaves out. Changing the range and letting the width follow keeps the two in step, and the summing loop needs no change at all.

That makes the Last side very short. When the line keeps its trailing space, the getter returns 0 before it starts walking. Index 0 is the logical end, so the range then covers every transparent fragment at the front of the list, however many there are. If the fragment at index 0 is visible, the walk would have stopped at 0 anyway, so both kinds of line agree when there is nothing to trim.

The First side needs more thought because of blank lines. When every fragment is transparent the walk ends at -1, and with Last at 0 the loop in TrimmedLineWidth would still not run. A preformatted line holding only spaces would measure 0 even though it was asked to keep them. I therefore treat a wholly transparent line as all trailing space: when the walk falls off the end and the line keeps that space, First becomes Count - 1. With two transparent fragments of width 2 and 4, today's values are First -1, Last 2 and width 0. On a keeping line they become First 1, Last 0 and width 6.

That rule does pull in fragments that could also be called leading space, since on a blank line nothing separates the two. Calling all of it trailing is the reading that serves the request, because the alternative is to drop space the caller explicitly asked to keep. As soon as one visible fragment exists the walk finds it, and the transparent fragments at the logical start are skipped as they are now.

An empty list needs no special branch. Count - 1 is -1 there, so First stays -1 whichever way the line was created. Last is 0, which is also where the present walk ends on an empty list. The loop condition fails at once and the width is 0, so the new branch never hands out an index into a list that has no entries.

Process is the other place that has to know. It returns a plain new RightToLeftTextLine today, and it probably supplies the next line when text runs over. If it went on using the parameterless constructor, the first line of a text would keep its trailing space and the following ones would silently trim theirs. Passing the flag on makes the choice hold for lines obtained that way, and for a trimming line it passes false, which is what the parameterless constructor means.

I also expose the choice through a read-only KeepsTrailingSpace property. Process is declared to return PackageAttribute, so code that receives the line can cast it and ask which way it measures instead of remembering how the first one was made. It also gives a test a direct way to check that the choice is carried over. It stays specific to this class, since the base declares nothing of the kind as far as this change is concerned.

Several comments have to follow the behaviour. The file header says the visible-index and width properties skip transparent fragments from both ends, which is no longer the whole story. The remark that First results in -1 for a wholly transparent list becomes true of the walk only, not of the final result. The explanation in TrimmedLineWidth claims a width of 0 whenever nothing is visible, so I limit that to trimming lines and extend its worked example to a keeping one.

Tests should pin both modes on the same fragments: 8 against 10 for the mixed line, 0 against 6 for the blank one, and 0 in both for an empty line, with the two indices checked beside each width. One more should call Process on each kind and compare KeepsTrailingSpace. What still has to be checked is whether line breaking elsewhere compares TrimmedLineWidth with the available width. If it does, a keeping line may wrap sooner because its space now counts, which is probably what a caller who asks for this expects.

@@ -2,7 +2,10 @@
  * Right-to-left line that stores its fragments back to front. Index 0 is the line's logical end,
  * and Text reads the list from its last entry down. Tokens are inserted at the front, except that
  * a run of left-to-right tokens is placed using m_reversedFragmentIndex. The visible-index and
- * width properties skip transparent fragments from both ends of this reversed list.
+ * width properties skip transparent fragments from both ends of this reversed list. A line that
+ * is created to keep its trailing space does not skip those at index 0 and up: they belong to its
+ * visible range and count in its trimmed width. The ones at the logical start are skipped either
+ * way, unless the whole line is transparent and so consists of trailing space only.
  */
 using System.Text;
 using MivaFen.Graphics.Text;
@@ -11,8 +14,21 @@
 {
 	internal class RightToLeftTextLine : PackageAttribute
 	{
+		// Fixed when the line is created, so the visible range and the width never change their
+		// meaning while tokens are being added.
+		private readonly bool m_keepTrailingSpace;
+
 		internal RightToLeftTextLine()
+			: this(false)
 		{
+		}
+
+		// With keepTrailingSpace set, the transparent fragments at the logical end of the line are
+		// measured like any other fragment. Without it they are trimmed, which is what the
+		// parameterless constructor asks for.
+		internal RightToLeftTextLine(bool keepTrailingSpace)
+		{
+			m_keepTrailingSpace = keepTrailingSpace;
 		}
 
 		public override string Text
@@ -27,6 +43,16 @@
 				}
 
 				return builder.ToString();
+			}
+		}
+
+		// True when transparent fragments at the logical end count in the visible range and in
+		// the trimmed width.
+		internal bool KeepsTrailingSpace
+		{
+			get
+			{
+				return m_keepTrailingSpace;
 			}
 		}
 
@@ -48,6 +74,13 @@
 		{
 			get
 			{
+				if (m_keepTrailingSpace)
+				{
+					// Index 0 is the logical end, so the range takes in every transparent
+					// fragment there. On an empty line this is 0 as well, like the count below.
+					return 0;
+				}
+
 				int lastVisibleFragmentIndex = 0;
 
 				// Counts transparent fragments from index 0; the result is Count when every
@@ -67,10 +100,17 @@
 			{
 				int firstVisibleFragmentIndex = m_fragments.Count - 1;
 
-				// The result is -1 when the list is empty or every fragment is transparent.
+				// The walk ends at -1 when the list is empty or every fragment is transparent.
 				while (firstVisibleFragmentIndex >= 0 && m_fragments[firstVisibleFragmentIndex].IsTransparent)
 				{
 					firstVisibleFragmentIndex--;
+				}
+
+				if (firstVisibleFragmentIndex < 0 && m_keepTrailingSpace)
+				{
+					// A line of nothing but transparent fragments is all trailing space, so the
+					// range starts at its logical first fragment. An empty list still gives -1.
+					return m_fragments.Count - 1;
 				}
 
 				return firstVisibleFragmentIndex;
@@ -83,9 +123,14 @@
             {
                 double trimmedLineWidth = 0x0;
 
-                // Sums the fragments between the two visible ends, inclusive. With no visible
-                // fragment First is -1, so the loop does not run and the width is 0. For example,
-                // [transparent, 5, 3, transparent] sums indices 2 down to 1, giving 8.
+                // Sums the fragments between the two visible ends, inclusive. On a line that trims
+                // its trailing space, First is -1 when no fragment is visible, so the loop does
+                // not run and the width is 0. For example, [transparent, 5, 3, transparent] sums
+                // indices 2 down to 1, giving 8.
+                //
+                // On a line that keeps its trailing space, Last is 0. If the transparent fragment
+                // at index 0 is 2 wide, the same example sums indices 2 down to 0, giving 10. A
+                // line of transparent fragments only is summed whole, and an empty line gives 0.
                 for (int f = this.FirstVisibleFragmentIndex; f >= this.LastVisibleFragmentIndex; f--)
                 {
                     trimmedLineWidth += m_fragments[f].FragmentWidth;
@@ -97,7 +142,8 @@
 
         internal override PackageAttribute Process()
         {
-            return new RightToLeftTextLine();
+            // The new line treats its trailing space the same way as this one.
+            return new RightToLeftTextLine(m_keepTrailingSpace);
         }
 
 		internal override void ThrowAlertInstanceAt(TextFileToken token)
